The size and side-ratio checks for shelf zones do more work than their answers need. The side-ratio check builds temporary collections of scaled points and side lengths for every zone. The size check copies the contour and computes its area even when the enclosing rectangle is already too small. These checks run during zone validation, so please remove the avoidable allocations and area calculations. Every verdict must stay the same, including for degenerate contours. A contour without points must still make the side-ratio check throw ArgumentOutOfRangeException, although its parameter name and message may differ.

HasInvalidSideRatio needs only two numbers, the longest and the shortest side, but it stores much more than that. It projects every contour point into pixels through Select, materializes the result as a List<Point>, and then fills a List<double> with one length per side. Finally, Max and Min each scan that second list. Both lists become garbage as soon as the bool is returned.

IsTooSmall has a similar problem and a second one. It calls ToList on shelf.Contour.Points only because GetAreaOfContour asks for a List<Point>, although that method just reads the points in order. It also computes areaIsSmall before the return statement, so the || operators have nothing left to skip. A zone whose widthIsSmall or heightIsSmall is already true still pays for the copy and the whole area loop.

ShelfImageValidator calls both methods on a shelf, so this cost belongs to each validation. Validation is probably repeated while a user adjusts zones, but that still has to be checked. A single polygon is small, so I expect the gain to come mostly from fewer short-lived objects when many zones are checked, not from a dramatic saving on one call.

For the side ratio I keep running values instead of lists. One foreach scales each point, measures the side from the previous point, and updates minLength and maxLength. It also remembers the first point, so the closing side can be measured after the loop. The source image size is read once before the loop instead of twice per point. Starting minLength at positive infinity and maxLength at zero is safe because the closing side is always included before the division.

For the area, I widen the parameter of GetAreaOfContour to IEnumerable<Point>, so the contour's own collection can be passed without a copy. Going through the interface may still allocate an enumerator, but that is one small object instead of a list and its backing array. The method is private, so the new parameter type affects no outside caller. The multiplication by width and height moves into the last operand of the || expression, so it runs only when both rectangle sides are acceptable. The order of the arithmetic stays the same, so the comparison with MinImageArea sees the same number.

I considered comparing squared lengths with a factor of 25, which would avoid the square root in Length. Near a ratio of exactly 5, however, rounding could then turn a verdict around, and this work must not change results. I also considered returning as soon as the ratio passes 5. With a NaN coordinate later in the contour, the present code ends with a NaN minimum and returns false, while an early return would say true. Visiting every side keeps that result, because Math.Min propagates NaN and any comparison with NaN is false.

Take an image of 1000 by 500 and a contour with the points (0.1, 0.1), (0.5, 0.1), (0.5, 0.3) and (0.1, 0.3). The present code stores four pixel points and then the lengths 400, 100, 400 and 100, and the ratio of 4 gives false. The new loop sees the first three lengths, the closing side adds the last 100, and 400 / 100 again gives false without either list. If the lower edge is at 0.2 instead of 0.3, the short sides become 50, the ratio is 8, and both versions return true.

Degenerate contours need care. With a single point, the only side is the closing one, with length 0, so 0 / 0 is NaN and the answer is false both before and after. With no points, the present code reads points[points.Count - 1], which is index -1, and the list throws ArgumentOutOfRangeException. A plain running loop would instead measure a side between two default points and quietly return false. I therefore throw the same exception type explicitly. Its parameter name becomes shelf, which tells a caller more than a list index does.

GetAreaOfContour returns 0 for an empty list through an early exit. In the new form, first and previous stay at the origin and the loop never runs, so the closing term is zero and the result is still 0. The first point only initializes first and previous, and the shoelace sum starts with the second point, as it does now. Once these methods stop calling LINQ, the System.Linq import has no remaining purpose and goes too.

Tests should pin down the verdicts for the two rectangles above, a side ratio of exactly 5, and a contour with one repeated point next to distinct ones, which must still be rejected. They should also cover the single point and the exception type for an empty contour. For IsTooSmall, the useful cases are a narrow zone, and a thin diagonal zone whose rectangle passes but whose area does not, since only the second reaches the area calculation.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using ShelfFullness.Common;
 
@@ -37,8 +36,9 @@
         bool heightIsSmall = sizeOfValidRectangle.Height < MinImageDimension;
         // Points are normalized to 0..1, so the area is scaled by width times height; e.g. 0.01 on
         // a 1920x1080 image gives 20736 pixels.
-        bool areaIsSmall = GetAreaOfContour(shelf.Contour.Points.ToList()) * shelf.SourceImageSize.Width * shelf.SourceImageSize.Height < MinImageArea;
-        return widthIsSmall || heightIsSmall || areaIsSmall;
+        // Kept as the last operand so the area is only computed when both rectangle sides pass.
+        return widthIsSmall || heightIsSmall
+            || GetAreaOfContour(shelf.Contour.Points) * shelf.SourceImageSize.Width * shelf.SourceImageSize.Height < MinImageArea;
     }
 
     /// <summary>
@@ -46,21 +46,44 @@
     /// </summary>
     public bool HasInvalidSideRatio(ShelfZone shelf)
     {
-        // Scaled to pixels first so the ratio reflects real side lengths on a non-square image.
-        List<Point> points = shelf.Contour.Points.Select(t => new Point(t.X * shelf.SourceImageSize.Width, t.Y * shelf.SourceImageSize.Height)).ToList();
-        var sideLengths = new List<double>();
-        for (int i = 0; i < points.Count - 1; i++)
+        var sourceImageSize = shelf.SourceImageSize;
+        double minLength = double.PositiveInfinity;
+        double maxLength = 0;
+        Point first = new Point();
+        Point previous = new Point();
+        bool isFirst = true;
+        foreach (Point point in shelf.Contour.Points)
         {
-            double length = Point.Subtract(points[i + 1], points[i]).Length;
-            sideLengths.Add(length);
+            // Scaled to pixels first so the ratio reflects real side lengths on a non-square image.
+            Point current = new Point(point.X * sourceImageSize.Width, point.Y * sourceImageSize.Height);
+            if (isFirst)
+            {
+                first = current;
+                isFirst = false;
+            }
+            else
+            {
+                double length = Point.Subtract(current, previous).Length;
+                minLength = Math.Min(minLength, length);
+                maxLength = Math.Max(maxLength, length);
+            }
+
+            previous = current;
+        }
+
+        // A contour without points has no sides to compare.
+        if (isFirst)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shelf));
         }
 
         // Closing side from the last point back to the first.
-        double lastLength = Point.Subtract(points[points.Count - 1], points[0]).Length;
-        sideLengths.Add(lastLength);
+        double lastLength = Point.Subtract(previous, first).Length;
+        minLength = Math.Min(minLength, lastLength);
+        maxLength = Math.Max(maxLength, lastLength);
         // Fails when the longest side exceeds five times the shortest; a zero-length side makes
         // the ratio infinite and fails too.
-        return sideLengths.Max() / sideLengths.Min() > 5;
+        return maxLength / minLength > 5;
     }
 
     /// <summary>
@@ -78,19 +101,22 @@
     /// <summary>
     /// Метод, вычисляющий площадь полигона.
     /// </summary>
-    private double GetAreaOfContour(List<Point> points)
+    private double GetAreaOfContour(IEnumerable<Point> points)
     {
-        if (points.Count == 0)
+        Point first = new Point();
+        Point previous = new Point();
+        bool isFirst = true;
+        double area = 0;
+        foreach (Point current in points)
         {
-            return 0;
-        }
+            if (isFirst)
+            {
+                first = current;
+                previous = current;
+                isFirst = false;
+                continue;
+            }
 
-        Point previous = points.First();
-        Point first = previous;
-        double area = 0;
-        for (int i = 1; i < points.Count; i++)
-        {
-            Point current = points[i];
             // Shoelace formula; the absolute value at the end makes the result independent of
             // point order direction.
             area += current.X * previous.Y - previous.X * current.Y;
